When the cache has no usable tile at the level being drawn, the map image is left with an empty square there, even if the same ground is available at a less detailed level. A single gap in a cache therefore punches a hole in the map.

Such areas should show the nearest less detailed imagery, enlarged to fit and correctly placed, as long as it is not stretched beyond recognition. If nothing suitable exists, the area stays empty as today. Tiles that are present must be drawn as now, and a failure while looking for a substitute must never cost the caller the whole image.

The inner loop asks `tileFunctionality.Draw` for column `i`, row `j` at `matchingLevelIndex`, and does something with the answer only if it is not null and has either a URL or MIME data. When neither condition holds, the code falls through to `i++` and moves right by `tileWidth`. Nothing is painted for that cell, so whatever the bitmap held there before, which is nothing, is what the user gets.

There is a second way to reach the same hole. If the tile is announced but cannot be turned into a bitmap, the exception is swallowed by the empty catch next to `DrawImageUnscaled`. That is the right instinct for keeping the rest of the map, but the cell ends up just as blank, so both cases deserve the same treatment. I track whether the cell really was painted, with a flag set right after `DrawImageUnscaled`, and act on the flag instead of repeating the conditions.

The information to fill the gap is already at hand. `tileInfo` carries all levels of the cache in `LodInfos`, with a resolution and tile extents for each, and a single `Origin`. Because the origin is shared, it cancels out: the missing column times the ratio of the two tile extents gives its position measured in tiles of the coarser level. No map coordinates are needed, and there is no second subtraction of large numbers to lose precision in.

Take a cache with 256 pixel tiles whose resolution doubles from level to level, and suppose column 5, row 3 is missing where `x2` is 256 and `y1` is 0. Today `tileImage` is null and the square from (256, 0) to (512, 256) stays empty. With the new code the ratio is 0.5, so the cell spans 2.5 to 3.0 horizontally and 1.5 to 2.0 vertically. That is the lower right quarter of column 2, row 1: source pixels from (128, 128), 128 by 128, enlarged to the full 256 by 256 square.

Not every cache doubles. With a factor of 1.5 between levels, column 1, row 0 spans about 0.667 to 1.333 horizontally, which straddles columns 0 and 1 of the coarser level. So I loop over all the coarser tiles that the cell touches. The first supplies source pixels from about 170.7, 85.3 wide, into the left 128 pixels; the second supplies the first 85.3 pixels into the right 128. Both pieces round the same shared edge, so no gap opens between them.

Floating point noise needs a little care here. A right edge that should be exactly 3.0 may come out a hair above it, and then a whole extra tile would be requested for a sliver that is never visible. I shrink the span by half a target pixel on each side before choosing the columns and rows. Anything discarded that way would round to zero pixels anyway, and anything kept is at least one pixel wide.

I use a coarser level only if it has every piece the cell needs; otherwise I move on to the next one. Painting partial pieces and then covering them from a still coarser level would be tempting, but for caches with transparent tiles the two layers would show through each other. The price is that a cell at the edge of the cached area, in a cache with odd factors, may skip a level that could have filled most of it. I accept that.

There has to be a limit on how far up to go. Ten doublings up, a 256 pixel cell corresponds to a quarter of one source pixel, which is a flat smear that pretends to be a map. I cap the enlargement at 20 times, which in a doubling cache allows factors of 2, 4, 8 and 16. I prefer 20 to 16 because stored resolutions are rarely exact multiples, and a level at 16.0001 should not drop out by accident.

An alternative would be to redraw the whole image at a coarser level as soon as one tile is missing. It is simpler, but it throws away good detail everywhere for the sake of one cell, and it would change the scale of the returned picture. Filling cell by cell keeps each available tile exactly where it is, since `DrawImageUnscaled` is called with the same arguments as before.

Neighbouring holes usually share a coarser tile, so I keep the tiles fetched for this purpose in a dictionary that lives for one drawing. It also remembers misses, because over an uncovered region the same absent tiles would otherwise be requested again for each cell. These are bitmaps, so they are disposed in a finally next to the existing catch, which also covers the path where `throw ex` leaves the method.

Failure behaviour needs thought. An exception from `Draw` at the requested level is outside the inner try and reaches the outer catch today; that stays so. A request for a substitute is extra work that nobody depended on before, so if it throws, I treat that tile as missing. Likewise, if painting the substitute fails, the cell simply stays as it is. Someone who receives a map with a hole today must not receive an error instead.

For the enlargement I use bilinear interpolation, with half pixel offset and a mirrored wrap mode, so that the edges of a tile are not blended with transparency. These are settings on the same `Graphics` object that paints the regular tiles, so I save its state first and restore it in a finally. Otherwise the tiles after the first gap would be drawn under different settings than those before it.

The signature of `DrawExtent` does not change. The magnifier and the overview map ask for a resampled image, and the general map drawing passes its own level index; all of them get the filled areas without any change on their side. A service that answers a missing tile with a valid blank picture is still not detected, because from here that is a perfectly good tile. Whether some services do that still has to be checked.

A test should use a fake tile functionality with coloured quadrants. It should pin that a missing tile at column 5, row 3 shows the lower right quadrant of column 2, row 1 one level up, that a factor of 1.5 joins two tiles without a blank column, and that the next level is tried when the first one lacks a piece. It should also check that a level needing more than 20 times enlargement is never requested, that a throwing substitute leaves the area empty while the image is still returned, and that a complete cache makes no extra requests.

@@ -7,10 +7,17 @@
     using Drawing = System.Drawing;
 
     /// <summary>
-    /// This class is used to draw extent using cached image
+    /// This class is used to draw extent using cached image. Where a tile is missing,
+    /// the area is filled from the nearest coarser level that covers it.
     /// </summary>
     internal class TileDrawExtent
     {
+        /// <summary>
+        /// The most times a coarser tile is enlarged to fill the area of a missing tile.
+        /// In a cache that doubles its resolution with each level this reaches four levels up.
+        /// </summary>
+        private const double MaxTileStretch = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TileDrawExtent"/> class.
         /// </summary>
@@ -61,6 +68,8 @@
         public static MapImage DrawExtent(ITileFunctionality tileFunctionality, string mapFunctionalityName, Envelope extent, ImageDescriptor imageDescriptor, int matchingLevelIndex, bool resample)
         {
             {
+                //Tiles fetched from coarser levels during this drawing, null for those that are missing
+                Dictionary<string, Drawing.Image> coarserTiles = new Dictionary<string, Drawing.Image>();
                 try
                 {
                     TileCacheInfo tileInfo = ((IMapResource)tileFunctionality.Resource).MapInformation.TileCacheInfo;
@@ -123,6 +132,7 @@
                     {
                         for (int i = colSt1, x2 = colOffset; i <= colEnd1 && x2 < dwidth; )
                         {
+                            bool tileDrawn = false;
                             tileImage = tileFunctionality.Draw(mapFunctionalityName, i, j, matchingLevelIndex);
                             if (tileImage != null)
                             {
@@ -133,6 +143,7 @@
                                     {
                                         objImage = new System.Drawing.Bitmap(tileImage.GetImage());
                                         objTQC.DrawImageUnscaled(objImage, x2, y1);
+                                        tileDrawn = true;
                                     }
                                     catch
                                     {
@@ -148,6 +159,11 @@
                                     }
                                 }
                             }
+                            if (!tileDrawn)
+                            {
+                                Drawing.Rectangle target = new Drawing.Rectangle(x2, y1, tileWidth, tileHeight);
+                                DrawFromCoarserLevel(objTQC, tileFunctionality, mapFunctionalityName, tileInfo, matchingLevelIndex, i, j, target, coarserTiles);
+                            }
                             i++;
                             x2 += tileWidth;
                         }
@@ -181,7 +197,142 @@
                 {
                     throw ex;
                 }
-            }
+                finally
+                {
+                    foreach (Drawing.Image coarserTile in coarserTiles.Values)
+                    {
+                        if (coarserTile != null)
+                        {
+                            coarserTile.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the area of a missing tile from the nearest coarser level that covers it completely.
+        /// Leaves the area as it is if there is no such level.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="tileFunctionality">An ITileFunctionality object.</param>
+        /// <param name="mapFunctionalityName">The name of an IMapFunctionality object.</param>
+        /// <param name="tileInfo">The tile info.</param>
+        /// <param name="levelIndex">Index of the level that lacks the tile.</param>
+        /// <param name="column">The column of the missing tile.</param>
+        /// <param name="row">The row of the missing tile.</param>
+        /// <param name="target">The area of the missing tile in pixels.</param>
+        /// <param name="coarserTiles">The coarser tiles fetched so far.</param>
+        private static void DrawFromCoarserLevel(Drawing.Graphics graphics, ITileFunctionality tileFunctionality, string mapFunctionalityName, TileCacheInfo tileInfo, int levelIndex, int column, int row, Drawing.Rectangle target, Dictionary<string, Drawing.Image> coarserTiles)
+        {
+            LodInfo lodInfo = tileInfo.LodInfos[levelIndex];
+            foreach (int coarserIndex in GetCoarserLevelIndices(tileInfo, levelIndex))
+            {
+                //All levels share one origin, so the area can be measured in tiles of the coarser level
+                double ratioX = lodInfo.TileExtentWidth / tileInfo.LodInfos[coarserIndex].TileExtentWidth;
+                double ratioY = lodInfo.TileExtentHeight / tileInfo.LodInfos[coarserIndex].TileExtentHeight;
+                double left = column * ratioX, right = (column + 1) * ratioX;
+                double top = row * ratioY, bottom = (row + 1) * ratioY;
+
+                //An overlap of up to half a pixel is rounding noise and needs no tile of its own
+                int firstCol = (int)Math.Floor(left + ratioX / (2 * target.Width));
+                int lastCol = (int)Math.Ceiling(right - ratioX / (2 * target.Width)) - 1;
+                int firstRow = (int)Math.Floor(top + ratioY / (2 * target.Height));
+                int lastRow = (int)Math.Ceiling(bottom - ratioY / (2 * target.Height)) - 1;
+
+                bool complete = true;
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    for (int c = firstCol; c <= lastCol; c++)
+                    {
+                        complete = complete && GetCoarserTile(tileFunctionality, mapFunctionalityName, coarserIndex, c, r, coarserTiles) != null;
+                    }
+                }
+                if (!complete) continue;
+
+                Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.InterpolationMode = Drawing.Drawing2D.InterpolationMode.Bilinear;
+                    graphics.PixelOffsetMode = Drawing.Drawing2D.PixelOffsetMode.Half;
+                    using (Drawing.Imaging.ImageAttributes attributes = new Drawing.Imaging.ImageAttributes())
+                    {
+                        //Keeps the tile edges from being blended with transparency
+                        attributes.SetWrapMode(Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        for (int r = firstRow; r <= lastRow; r++)
+                        {
+                            for (int c = firstCol; c <= lastCol; c++)
+                            {
+                                Drawing.Image tile = GetCoarserTile(tileFunctionality, mapFunctionalityName, coarserIndex, c, r, coarserTiles);
+                                double x1 = Math.Max(left, c), x2 = Math.Min(right, c + 1);
+                                double y1 = Math.Max(top, r), y2 = Math.Min(bottom, r + 1);
+                                Drawing.Rectangle piece = Drawing.Rectangle.FromLTRB(
+                                    target.X + (int)Math.Round((x1 - left) / ratioX * target.Width),
+                                    target.Y + (int)Math.Round((y1 - top) / ratioY * target.Height),
+                                    target.X + (int)Math.Round((x2 - left) / ratioX * target.Width),
+                                    target.Y + (int)Math.Round((y2 - top) / ratioY * target.Height));
+                                graphics.DrawImage(tile, piece, (float)((x1 - c) * tile.Width), (float)((y1 - r) * tile.Height),
+                                    (float)((x2 - x1) * tile.Width), (float)((y2 - y1) * tile.Height), Drawing.GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    //The area stays as it is, the rest of the map is still of use
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets a tile of a coarser level, fetching it only once per drawing.
+        /// </summary>
+        /// <returns>Returns the tile, or null if it is missing or can not be read.</returns>
+        private static Drawing.Image GetCoarserTile(ITileFunctionality tileFunctionality, string mapFunctionalityName, int levelIndex, int column, int row, Dictionary<string, Drawing.Image> coarserTiles)
+        {
+            string key = levelIndex + "/" + column + "/" + row;
+            Drawing.Image tile = null;
+            if (!coarserTiles.TryGetValue(key, out tile))
+            {
+                try
+                {
+                    MapImage tileImage = tileFunctionality.Draw(mapFunctionalityName, column, row, levelIndex);
+                    if (tileImage != null && (!String.IsNullOrEmpty(tileImage.Url) || tileImage.MimeData != null))
+                    {
+                        tile = new Drawing.Bitmap(tileImage.GetImage());
+                    }
+                }
+                catch
+                {
+                    tile = null;
+                }
+                coarserTiles.Add(key, tile);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Gets the indices of the levels that may fill in for the given level, the nearest one first.
+        /// </summary>
+        private static List<int> GetCoarserLevelIndices(TileCacheInfo tileInfo, int levelIndex)
+        {
+            List<int> coarserLevels = new List<int>();
+            double resolution = tileInfo.LodInfos[levelIndex].Resolution;
+            for (int i = 0; i < tileInfo.LodInfos.Length; i++)
+            {
+                double coarser = tileInfo.LodInfos[i].Resolution;
+                if (coarser > resolution && coarser <= resolution * MaxTileStretch && !ESRI.ArcGIS.ADF.Web.Comparer.ResolutionsEqual(coarser, resolution))
+                {
+                    coarserLevels.Add(i);
+                }
+            }
+            coarserLevels.Sort((a, b) => tileInfo.LodInfos[a].Resolution.CompareTo(tileInfo.LodInfos[b].Resolution));
+            return coarserLevels;
         }
 
         /// <summary>
